The time left on a long transcription is always given in minutes, however long it is. A recording with most of a working day still to go reads "About 888 min left", and the user has to do the division. From an hour up, the status line should speak in hours and minutes, leaving out the minutes when there are none. It should move in five-minute steps there, since an estimate that long is not good to the minute. Below an hour the wording stays as it is. The list of possible status lines must cover the new wordings too.

LeftWords has two outcomes today. Anything under 60 seconds gives the fixed phrase, and everything else is the total minutes, rounded half away from zero, between "About " and " min left". There is no upper form, so the minute count just keeps growing. Its own comment gives 888 minutes as an example and accepts "About 888 min left" as the result. That is correct, but it is a poor thing to read: nobody thinks of nearly fifteen hours as 888 minutes.

The cure belongs in LeftWords, because that is where a TimeSpan becomes words. The page in the app sets its text from progress.Words(), so a change here reaches the window with no work on that side. Having the page format the time itself would split the wording between two projects. It would also leave Shapes describing lines that the window no longer shows.

I want three forms: the fixed phrase, minutes alone, and hours with minutes. The order of rounding and choosing matters. If I chose by left.TotalMinutes before rounding, 59.5 minutes would count as less than an hour and then round up to "About 60 min left", which sits oddly next to "About 1 h left" a moment earlier. So I round to whole minutes first, exactly as the present code does, and only then ask whether the result is below 60. That way 59.5 minutes reads "About 1 h left", and 59.4 still reads "About 59 min left".

In the hour form I round again, to the nearest five minutes. An estimate several hours out is hardly good to a single minute, and a line that changes its last digit all the time claims a precision it does not have. The minutes are whole by then, so a step of five never produces a tie. The second rounding also carries by itself: 118 minutes becomes 120, and splitting after the rounding gives two hours with nothing over. Splitting first and rounding the remainder would produce "1 h 60 min". When nothing is left over I drop the minutes part, so that case reads "About 2 h left".

Two examples show the difference. For 90 seconds the present lines give "About 2 min left", and the new ones give the same, since 1.5 rounds away from zero to 2, which is below 60. For 888 minutes the present lines give "About 888 min left". The new ones round to 890 and split that into 14 hours and 50 minutes, so the line reads "About 14 h 50 min left".

Shapes has to follow. It builds one line per step from null, 30 seconds and 888 minutes, and the page loops over it, probably to reserve room for the longest line. With the new wording, 888 minutes would stand for the hours-and-minutes form, and both minutes alone and whole hours would be missing from a list that promises every shape. I give it one sample per form: null, 30 seconds, 48 minutes, 88 hours, and 88 hours 50 minutes. The last two keep two-digit hours, so the longest wording is represented at a generous width. The list grows from three entries per step to five, which a loop over it takes in its stride.

The samples go in their own property instead of staying inline in the query, because five values with a reason behind them deserve a comment. There is one trap. Static initializers run in the order they are written, so the samples must stand above Shapes, or Shapes would find null while the type is being set up. I say so in the comment, since moving a member looks harmless. The paused entry at the end of Shapes stays where it is.

For the arithmetic I use long instead of int. A TimeSpan can hold more minutes than an int does, and although no real estimate comes near that, the present code copes with any value and the new code should as well. Numbers are still formatted with the invariant culture, as now. A negative time is still under 60 seconds and so still gets the fixed phrase.

A test should pin the edges: 59 seconds, 60 seconds, 90 seconds, 59.4 and 59.5 minutes, then 62 and 63 minutes, which give "About 1 h left" and "About 1 h 5 min left", then 118 and 888 minutes. A second test should check that Shapes contains a line with each form of the time for each step. If an existing test expects the 888-minute text, it has to take the new wording; that still has to be checked.

@@ -20,14 +20,16 @@
 /// </param>
 /// <param name="Left">
 /// How long the pass looks like taking from here, or <c>null</c> where
-/// that is not known.
+/// that is not known. Given unrounded; the status line does the
+/// rounding.
 /// </param>
 public readonly record struct TranscribeProgress(double? Fraction, bool Paused,
 	TranscribeStep Step = TranscribeStep.Reading, TimeSpan? Left = null)
 {
     /// <summary>
     /// The status line shown in the window: the step, followed by the
-    /// time left where it is known, or that the work is paused.
+    /// time left where it is known, or that the work is paused. The time
+    /// is in minutes below an hour, and in hours and minutes from there.
     /// </summary>
     public string Words()
     {
@@ -56,23 +58,56 @@
     }
 
     /// <summary>
-    /// Every shape the status line can take, one per step with and
-    /// without a time left, and the paused one.
+    /// One time left for each form the status line can give it, with
+    /// <c>null</c> for a time that is not known. Must stand above
+    /// <see cref="Shapes"/>, which reads it while the type is set up.
+    /// </summary>
+    private static IReadOnlyList<TimeSpan?> LeftSamples { get; } =
+    [
+        null,
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(48),
+        TimeSpan.FromHours(88),
+        new TimeSpan(88, 50, 0),
+    ];
+
+    /// <summary>
+    /// Every shape the status line can take: each step without a time
+    /// left and with each form of it, and the paused one.
     /// </summary>
     public static IReadOnlyList<string> Shapes { get; } =
     [
-        .. Enum.GetValues<TranscribeStep>().SelectMany(step =>
-                new TimeSpan?[] { null, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(888) }
-                    .Select(left => new TranscribeProgress(0, false, step, left).Words())),
+        .. Enum.GetValues<TranscribeStep>().SelectMany(step => LeftSamples
+            .Select(left => new TranscribeProgress(0, false, step, left).Words())),
         new TranscribeProgress(0, true).Words(),
     ];
 
     /// <summary>
     /// Under 60 seconds gives a fixed phrase; otherwise minutes round half away from zero, so 90
-    /// seconds reads "About 2 min left" and 888 minutes "About 888 min left".
+    /// seconds reads "About 2 min left". From 60 rounded minutes up the time is in hours and
+    /// minutes, to the nearest five, so 888 minutes reads "About 14 h 50 min left".
     /// </summary>
-    internal static string LeftWords(TimeSpan left) => left.TotalSeconds < 60
-        ? "Less than a minute left"
-        : "About " + Math.Round(left.TotalMinutes,
-            MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + " min left";
+    internal static string LeftWords(TimeSpan left)
+    {
+        if (left.TotalSeconds < 60)
+        {
+            return "Less than a minute left";
+        }
+
+        // Rounded before the form is chosen, so 59.5 minutes reads as 1 h and never as 60 min.
+        long minutes = (long)Math.Round(left.TotalMinutes, MidpointRounding.AwayFromZero);
+        if (minutes < 60)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"About {minutes} min left");
+        }
+
+        // Rounded before the split, so the minutes carry into the hour and never read as 60.
+        long stepped = (long)Math.Round(minutes / 5.0) * 5;
+        long hours = stepped / 60;
+        long rest = stepped % 60;
+
+        return rest == 0
+            ? string.Create(CultureInfo.InvariantCulture, $"About {hours} h left")
+            : string.Create(CultureInfo.InvariantCulture, $"About {hours} h {rest} min left");
+    }
 }
